The test endpoint exists so that people can try out how external api fields behave, but every setting it offers is required. There is no way to see how an optional field is displayed, or what happens when one is left blank. Its only select also uses the same word as key and label for each option, so a mix-up of the two goes unnoticed. Please offer an optional text box and an optional three-option select whose keys differ from their labels, placed after the existing fields. Existing configurations and the current success or failure behaviour must keep working.

The test endpoint carries one capability, and that capability carries two settings: a required text box and a required, concealed yes/no select. That is enough to make a request succeed or fail on demand, because ProcessStrategy reads "requestSucceed" and the value "no" makes the response fail. It is thin as a tool for checking the settings form, though, since both fields sit on the same side of the one switch a form has to respect, namely Required.

The first gap is the optional case. With nothing but required settings, nobody can use this endpoint to see whether an optional field is marked differently, whether the form can be saved with it blank, or what a blank value looks like further down the line. Those are the places where handling of fields tends to go wrong, and today one has to find a real endpoint with an optional setting to look at them.

The second gap is in the options of the existing select. The dictionary holds "yes" mapped to "yes" and "no" mapped to "no". If the form displayed the key instead of the label, or stored the label instead of the key, the outcome would be identical. The select therefore cannot reveal a swap, which is a pity in something meant for testing fields.

I want to close both gaps with two more settings: an optional text box, and an optional select with three options whose keys and labels differ. I considered relaxing Required on the existing text box and giving the yes/no options nicer labels instead. That would take away the required text case and alter texts that people already see, and "requestSucceed" feeds the response, so I would rather leave it completely alone. A second capability is no good either: the comment on createCapability says that any id other than "prirator" makes every request throw in ProcessStrategy.Process, so it would need work elsewhere before it was usable.

The new settings go at the end of the chain, after the required ones, so the existing two keep their relative order and their positions. I build them in two small private methods, createOptionalText and createOptionalSelect, and add each with one AddSetting call. The chain inside WithSettings is already deeply indented, and two more object initialisers there would bury the one setting that matters for the response. The methods return the concrete types TextEndpointSetting and SelectEndpointSetting, so AddSetting receives arguments of the same types as it does now. Because they are methods and not static fields, their place after Instance does not matter when the static initialiser runs createCapability.

Take a configuration whose "requestSucceed" is "no" and which was saved before the new settings exist. Under the present lines it satisfies the capability and the response fails, as intended. Under the new lines it simply has no value for "optionalText" or "optionalSelect"; both have Required set to false, so it should still be accepted, and the response still fails for the same reason. Had I made either one required, such a configuration would probably be rejected until someone filled it in.

Now take the choice of an option. Picking "no" today gives the string "no" whether the key or the label is passed on, so the result proves nothing. Picking the middle entry of the new select gives either "second" or "Second Option", and the difference is obvious at once. I assume that the dictionary key is the stored value and the dictionary value is the label, which is the natural reading, but the existing options cannot confirm it. A quick look at the rendered form settles it, and if the assumption is wrong the new select is precisely what shows it.

For the select type I stay with SelectEndpointSettingType.Concealed, the member already in use here, so the new select differs from the old one in being optional and in its options, not in presentation too. I also expect ProcessStrategy to ignore settings it does not look up by id; it is worth checking that it does not insist on a value for every setting in the context. The header comment counts the settings, so it has to say four, and the comment in the builder should make clear that only "requestSucceed" is meant to steer the response.

A test should pin down that the capability exposes four settings with the two required ones first, that "optionalText" and "optionalSelect" are not required, and that no option of the new select has a key equal to its label. A second test should process a request without the optional values, once with "yes" and once with "no", and expect success and failure respectively.

@@ -1,6 +1,7 @@
 /*
- * Defines a test endpoint with one capability that carries two settings: a required text box and a
- * required, concealed yes/no select. The capability is built once through a builder chain and held
+ * Defines a test endpoint with one capability that carries four settings: a required text box, a
+ * required, concealed yes/no select, an optional text box and an optional, concealed select whose
+ * option keys differ from their labels. The capability is built once through a builder chain and held
  * in TestEndpoint.Instance. StaticCapabilities is filled from the iterator when the type is first
  * initialized, and every CalbeTraEndpoint instance returns that same array from Capabilities.
  */
@@ -39,6 +40,8 @@
             /// <summary>
             /// The id "prirator" must match the check in ProcessStrategy.Process. Any other id
             /// makes every request throw there.
+            /// The required settings come first, the optional ones after them. New settings should be
+            /// optional, so that configurations saved without them stay usable.
             /// </summary>
             private static IEndpointCapability createCapability() =>
                 CapabilityBuilder.Create()
@@ -48,7 +51,8 @@
                     .WithSettings(builder =>
                     {
                         // ProcessStrategy reads "requestSucceed" from the context settings. The
-                        // value "no" makes the response fail.
+                        // value "no" makes the response fail. No other setting is meant to steer the
+                        // response; the optional ones only serve to try out the settings form.
                         builder
                             .AddSetting(new TextEndpointSetting
                             {
@@ -62,6 +66,8 @@
                                 Id = "requestSucceed",
                                 Name = "Request Succeed",
                                 Description = "Should the api request succeed?",
+                                // Key and label are equal here. createOptionalSelect covers the case
+                                // where they differ.
                                 Options = new Dictionary<string, string>
                                 {
                                     { "yes", "yes" },
@@ -69,7 +75,9 @@
                                 },
                                 Type = SelectEndpointSettingType.Concealed,
                                 Required = true
-                            });
+                            })
+                            .AddSetting(createOptionalText())
+                            .AddSetting(createOptionalSelect());
                     })
                     .Build();
 
@@ -77,6 +85,38 @@
             /// Built on first access to TestEndpoint, then reused for the life of the process.
             /// </summary>
             public static IEndpointCapability Instance { get; } = createCapability();
+
+            /// <summary>
+            /// Text box for trying out how an optional field is shown and how a blank value is handled.
+            /// </summary>
+            private static TextEndpointSetting createOptionalText() =>
+                new TextEndpointSetting
+                {
+                    Id = "optionalText",
+                    Name = "Optional Text",
+                    Description = "Text Box that may be left empty",
+                    Required = false
+                };
+
+            /// <summary>
+            /// Select that may be left without a choice. Every key differs from its label, so a mix-up
+            /// of the two shows up in the form or in the submitted value.
+            /// </summary>
+            private static SelectEndpointSetting createOptionalSelect() =>
+                new SelectEndpointSetting
+                {
+                    Id = "optionalSelect",
+                    Name = "Optional Select",
+                    Description = "Select that may be left without a choice",
+                    Options = new Dictionary<string, string>
+                    {
+                        { "first", "First Option" },
+                        { "second", "Second Option" },
+                        { "third", "Third Option" }
+                    },
+                    Type = SelectEndpointSettingType.Concealed,
+                    Required = false
+                };
         }
     }
 }
